The project manager's UI contract lets it choose where the save-as, export and backup dialogs start, but the open project and import dialogs always take no arguments. The project manager cannot point them at the project's own folder, cannot say which file types an import accepts, and cannot say whether one file or several may be picked. That last gap matters because the interface already exposes both a single import filename and a list of import filenames, with no stated rule for when each is filled. Open and import should accept the same kind of guidance as the other dialogs, and the contract should say what the results mean.

The interface is the seam between the project manager and whatever form shows dialogs to the user. Most of the file-choosing members are parameterised. ShowSaveAsDialog takes a filename and a directory path, ShowExportProjectDialog takes a directory path, and ShowBackupProjectDialog takes a default file path. ShowOpenProjectDialog and ShowImportFileDialog take nothing at all, so the implementation has to decide on its own where to start and what to show. The project manager knows better than the UI which folder is relevant, and today it has no way to pass that on.

Import has a second gap. The interface offers ImportFilename and ImportFilenames, with summaries that only say "Gets the import filename" and "Gets the import filenames". Nothing tells a caller whether the dialog allows several files, or what the single property holds when several were chosen. ShowImportFileDialog also has an empty returns tag. An implementer reading this contract has to guess, and so does the project manager when it reads the results.

I want to keep the existing parameterless members exactly as they are. IProjectManager exposes IProjectManagerUI through its ProjectManagerUI property, and the code reaching the dialogs through it probably calls ShowOpenProjectDialog() and ShowImportFileDialog() in several places. Changing those signatures would break every call site for no gain. So I am adding members next to them: ShowImportFileDialog(string directoryPath, string fileFilter, bool allowMultipleSelection) and ShowOpenProjectDialog(string directoryPath). The names match the existing methods, so the new members read as richer versions of the same operation, not as a different dialog.

I considered a settable initial-directory property on the interface. ProjectRootTreeItem already uses that get/set pattern. A directory property would be shared state, though. It could leak from an open into a later import, and it would not match how ShowSaveAsDialog and ShowExportProjectDialog already take their paths as arguments. A separate method for multiple selection, say ShowImportFilesDialog, would split one dialog into two near-identical members. A boolean on one method is simpler and fits how the UI would set up a single file dialog.

For the filter I refer to FileDialog.Filter in the doc comment. The file already imports System.Windows.Forms for DialogResult, so the cref resolves without a new using. It also fixes the expected string format, such as "Text files|*.txt", without defining a new type.

The null cases need to be part of the contract, because the project manager will not always have a folder or a filter. A null or empty directoryPath means the dialog starts where the parameterless ShowImportFileDialog() or ShowOpenProjectDialog() would start. A null or empty fileFilter means all files are offered. With these rules the old calls can be expressed through the new ones, and an implementer can forward the parameterless members to the new overloads with null arguments.

The result properties also need tightening. For ImportFilename, the summary should say that after a multiple selection it holds the first of the selected files. For ImportFilenames, it should say that the array holds every selected file and has a single entry when multiple selection was not allowed. For OpenFilename, it should say that it is the file chosen in the last open project dialog, whichever overload showed it. I am also filling the empty returns tag on ShowImportFileDialog() with "The result", the phrase the neighbouring members use, so the two import members read consistently.

Here is an example. Today the project manager can only call ShowImportFileDialog(). Whatever folder and filter the implementation hard-codes is what the user sees, and whether ImportFilenames has one entry or several depends on that implementation. Under the new contract, ShowImportFileDialog(@"C:\Work\Demo", "Text files|*.txt", true) opens in that folder and shows only text files. If the user picks a.txt and b.txt and confirms, the result is DialogResult.OK, ImportFilenames is { a.txt, b.txt } with their full paths, and ImportFilename is the a.txt path. Calling ShowOpenProjectDialog(null) behaves the same as ShowOpenProjectDialog().

Adding interface members means every class that implements IProjectManagerUI must implement them too. That is most likely the main form's project manager UI class and probably a test double. Both need the two new methods before the solution builds again. Nothing that callers compile against changes: every existing member keeps its name, parameters and return type, and IProjectManager.ProjectManagerUI still returns the same interface.

Tests against the implementation should pin down a few things. The directory argument reaches the dialog's initial directory, and null falls back to the default location. The filter is passed through unchanged. With allowMultipleSelection false, ImportFilenames has exactly one element, equal to ImportFilename. With it true and two files picked, ImportFilename equals ImportFilenames[0]. After a cancel, the result is DialogResult.Cancel and the previous filename values are not presented as a new selection.

@@ -8,12 +8,14 @@
     public interface IProjectManagerUI
     {
         /// <summary>
-        /// Gets the import filename.
+        /// Gets the import filename. When the import dialog allowed multiple selection,
+        /// this is the first of the selected files.
         /// </summary>
         string ImportFilename { get; }
 
         /// <summary>
-        /// Gets the import filenames.
+        /// Gets the import filenames. This holds every file selected in the import dialog,
+        /// and contains a single entry when multiple selection was not allowed.
         /// </summary>
         string[] ImportFilenames { get; }
 
@@ -28,7 +30,8 @@
         string ExportProjectFolderPath { get; }
 
         /// <summary>
-        /// Gets the open filename.
+        /// Gets the open filename chosen in the last open project dialog,
+        /// whichever overload of <see cref="ShowOpenProjectDialog()"/> showed it.
         /// </summary>
         string OpenFilename { get; }
 
@@ -68,8 +71,21 @@
         /// <summary>
         /// Shows the import dialog.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result</returns>
         DialogResult ShowImportFileDialog();
+
+        /// <summary>
+        /// Shows the import dialog starting in the given directory.
+        /// </summary>
+        /// <param name="directoryPath">The directory the dialog initially shows. When null or empty,
+        /// the dialog starts in the same location as <see cref="ShowImportFileDialog()"/>.</param>
+        /// <param name="fileFilter">The file type filter in the format used by
+        /// <see cref="FileDialog.Filter"/>, for example "Text files|*.txt". When null or empty,
+        /// all files are offered.</param>
+        /// <param name="allowMultipleSelection">If set to <c>true</c> the user may select several files,
+        /// which are then available through <see cref="ImportFilenames"/>.</param>
+        /// <returns>The result</returns>
+        DialogResult ShowImportFileDialog(string directoryPath, string fileFilter, bool allowMultipleSelection);
 
         /// <summary>
         /// Shows the getNewPath name dialog which returns the new name.
@@ -95,6 +111,14 @@
         /// </summary>
         /// <returns>The result</returns>
         DialogResult ShowOpenProjectDialog();
+
+        /// <summary>
+        /// Shows the open project dialog starting in the given directory.
+        /// </summary>
+        /// <param name="directoryPath">The directory the dialog initially shows. When null or empty,
+        /// the dialog starts in the same location as <see cref="ShowOpenProjectDialog()"/>.</param>
+        /// <returns>The result. When it is OK, the chosen file is available through <see cref="OpenFilename"/>.</returns>
+        DialogResult ShowOpenProjectDialog(string directoryPath);
 
         /// <summary>
         /// Shows the reload project question.
